Captions of edit fields cannot be styled from the B2N element the way static labels can. A label honours space for indentation and BColor or B2NColor for its background, but the same attributes on an edit field are silently ignored: its caption is never indented and takes a background only from the B2W caption cell. Forms that mix the two end up with uneven rows, and a field captioned by name alone cannot be coloured at all. Edit field captions should follow these three attributes by the same rules as labels, and labels must look exactly as they do now.

The two kinds of control read the same sort of B2N element but disagree on what it may say about a caption. GetLabel takes space, BColor and B2NColor from it. GetButtonEdit takes the caption's font from font_style on that element, but its caption background comes only from back_color on the caption cell, and nothing there indents the text. Someone writing a form has no hint of this, because an attribute that is not read is simply ignored.

The indentation case is easy to see with values. A label whose text is "Total" with space="3" gets the caption "   Total", eight characters long. An edit field with name="Total" and space="3" gets plain "Total" today, so the two do not line up when placed one under the other. With the new lines the edit field also gets "   Total".

The colour case has two forms. If the caption cell has back_color 65535 and the B2N element has BColor 255, the edit field's caption is yellow today, since only the cell is consulted; afterwards it is red, as it would be on a label. If there is no caption cell, the label variable is null, so CaptionBColor is never assigned at all. That second form matters more, because a field captioned through the name attribute has no other place to get a caption colour from.

I have to decide which colour BColor means on an edit field, as the control has both a field background and a caption background. I choose the caption. On the same element font_style already goes to CaptionFontStyle and not to the field's own font, and on a label BColor is the background behind the text. Sending it to the field would also compete with back_color on the value cell and with the colours given by cell type, which is a different question. The field's own BColor therefore stays out of this.

The precedence should be the one labels already have: BColor first, read as a Win32 integer, then B2NColor as a colour name, then whatever the B2W cell gave. Copying that if and else pair into GetButtonEdit would work, but the two controls drifting apart is exactly the problem here, and a second copy invites it again. I prefer one small method, GetBColorFromB2N, that both callers use. It returns a nullable Color, so each caller can leave its earlier colour alone when the element gives none.

The override must not depend on the caption cell. The existing checks for the cell's font and back_color begin with label != null, and it would be tempting to put the new assignment beside them under the same condition. That would leave the name-only field uncoloured. I place it after font_style, which is also unconditional with regard to the cell, so both overrides from the B2N element sit together and both come after the inherited values.

For the indent, the order relative to the expression handling matters. GetButtonEdit treats a caption that starts with "=" as an expression and passes it to Bc.Express. If I padded first, "=X" with space="2" would become "  =X", the StartsWith check would fail, and the user would see the raw expression. So the indent comes after the evaluation, and the evaluated text is what moves to the right. A caption without "=" is unaffected by this order.

An empty caption needs a choice. The label code pads even an empty string, so space="3" on an empty label gives three spaces, and I keep that because labels must not change. On an edit field a missing caption is quite normal, and turning it into a string of blanks could make later code believe there is a caption to show. I therefore leave an empty or null caption on an edit field as it is. The null part also covers Bc.Express in case it ever returns null, where calling PadLeft would throw.

Reading space goes into GetSpaceFromB2N, which returns a nullable int. Null is needed because GetLabel assigns result.Space only when the attribute is there, and returning 0 for absence would make it assign always. The padding itself goes into IndentCaption, so the rule of one blank per unit is written once. GetLabel still stores the number in Space and then pads its caption. For the edit field I only pad the text, as I have no grounds for assuming that B2ButtonEdit has a matching property.

Bad input deserves a thought, because attributes that were ignored are now parsed. An edit field with space="abc" or a non-numeric BColor builds today and will throw a FormatException from Convert.ToInt32, just as a label with the same attribute does. An unknown name in B2NColor does not throw, since Color.FromName returns a colour with all components zero. A negative space leaves the text alone until the total width falls below zero, where PadLeft throws; "Total" with space="-6" would do that. I keep all of this identical to labels and add no separate leniency for one control.

The visible consequence is that existing templates which already carry any of these three attributes on an edit field will change appearance, since the attributes start to count. That is the request itself, but it is worth a look through the templates, because a leftover BColor on an edit element would suddenly show. Edit fields without them follow the same path as before: both helpers return null, and the caption and its background stay as the earlier code set them.

I leave FColor and font_size aside. Labels read them too, but they would need a foreground colour and a font size for the caption on B2ButtonEdit, and I only know of CaptionFontStyle and CaptionBColor there. Indentation and background need nothing new on the control, so this stays within the construction code. GetButtonEdit and GetLabel keep their signatures, and the code that builds report parts goes on calling them with the same arguments.

One thing still has to be checked: whether anything compares or exports an edit field's Caption as plain text. A leading run of blanks would now be part of it where space is set. Labels already store their indent in the caption in this way, so most consumers probably cope, but a lookup by exact caption would notice. I accept that risk because a separate indent for edit fields would have to be understood by the drawing code as well.

A test should build an edit field and a label from elements with the same attributes and compare them. It should cover "Total" with space 3 on both, an expression caption with space to fix the order, and an empty caption on an edit field staying empty. For colour it should cover BColor beating the caption cell's back_color, BColor beating B2NColor when both are given, B2NColor alone on a field with only a name, and the cell's colour surviving when the element gives none. On the label side, an empty caption with space 3 should still give three blanks.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Finds the B2W row and cell named by the B2N element, copies layout and type data into a
         /// new B2ButtonEdit, evaluates visibility and the initial value, and registers the cell's
-        /// formulas and bindings keyed by its key template.
+        /// formulas and bindings keyed by its key template. The indent, background and font of the
+        /// caption may be set on the B2N element, the first two by the same rules as in GetLabel.
         /// </summary>
         private B2ButtonEdit GetButtonEdit(XElement template, XElement templateB2N,
             string partId, B2ReportPart part, string numSheet)
@@ -82,6 +83,13 @@
             // of Bc.Express; Trim strips '=' from both ends.
             if (caption.StartsWith("="))
                 caption = Bc.Express(caption.Trim('='));
+
+            // The indent is applied after the expression, since leading spaces would hide the "="
+            // from the check above. A field without a caption stays without one instead of getting
+            // a caption made of blanks.
+            var space = GetSpaceFromB2N(templateB2N);
+            if (space.HasValue && !string.IsNullOrEmpty(caption))
+                caption = IndentCaption(caption, space.Value);
 
 
             // cell_key is required here, since reading Value on a missing attribute throws
@@ -394,8 +402,8 @@
                 if (element.Attribute("font") != null)
                     result.Properties.FontStyle = FontUtils.GetListStyles(element.Attribute("font").Value);
 
-                // The caption inherits the font and background of the caption cell; a font_style
-                // on the B2N element then overrides that font.
+                // The caption inherits the font and background of the caption cell; font_style and
+                // BColor or B2NColor on the B2N element then override them.
                 if (label != null && label.Attribute("font") != null)
                     result.CaptionFontStyle = FontUtils.GetListStyles(label.Attribute("font").Value);
                 if (label != null && label.Attribute("back_color") != null)
@@ -403,6 +411,12 @@
 
                 if (templateB2N.Attribute("font_style") != null)
                     result.CaptionFontStyle = FontUtils.GetListStyles(templateB2N.Attribute("font_style").Value);
+
+                // This does not depend on the caption cell, so a caption given only by the name
+                // attribute can be coloured too.
+                var captionBColor = GetBColorFromB2N(templateB2N);
+                if (captionBColor.HasValue)
+                    result.CaptionBColor = captionBColor.Value;
 
 
                 // The initial value comes from generated test data, from the key template itself
@@ -519,10 +533,9 @@
             if (templateB2N.Attribute("FColor") != null)
                 result.FColor = ColorTranslator.FromWin32(Convert.ToInt32(templateB2N.Attribute("FColor").Value));
 
-            if (templateB2N.Attribute("BColor") != null)
-                result.BColor = ColorTranslator.FromWin32(Convert.ToInt32(templateB2N.Attribute("BColor").Value));
-            else if (templateB2N.Attribute("B2NColor") != null)
-                result.BColor = Color.FromName(templateB2N.Attribute("B2NColor").Value);
+            var b2nBColor = GetBColorFromB2N(templateB2N);
+            if (b2nBColor.HasValue)
+                result.BColor = b2nBColor.Value;
 
 
 
@@ -533,13 +546,12 @@
             else
                 result.FontSize = 0;
 
-            if (templateB2N.Attribute("space") != null)
-            {
-                result.Space = Convert.ToInt32(templateB2N.Attribute("space").Value);
-
-                // space indents the caption by that many spaces, so "Total" with space 3 becomes "
-                // Total".
-                result.Caption = result.Caption.PadLeft(result.Caption.Length + result.Space);
+            // Unlike in GetButtonEdit, an empty caption is padded as well.
+            var space = GetSpaceFromB2N(templateB2N);
+            if (space.HasValue)
+            {
+                result.Space = space.Value;
+                result.Caption = IndentCaption(result.Caption, space.Value);
             }
 
 
@@ -717,5 +729,42 @@
             return b2wRow == null ? null : extractCellOrNull(cellKey, b2wRow);
         }
 
+        /// <summary>
+        /// Caption background given by the B2N element: BColor as a Win32 colour integer, otherwise
+        /// B2NColor as a colour name. Null when the element has neither, so that the caller keeps
+        /// the colour taken from the B2W cell.
+        /// </summary>
+        private Color? GetBColorFromB2N(XElement templateB2N)
+        {
+            if (templateB2N.Attribute("BColor") != null)
+                return ColorTranslator.FromWin32(Convert.ToInt32(templateB2N.Attribute("BColor").Value));
+
+            if (templateB2N.Attribute("B2NColor") != null)
+                return Color.FromName(templateB2N.Attribute("B2NColor").Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Caption indent given by the space attribute of the B2N element, or null when the
+        /// attribute is missing. A value that is not a number throws.
+        /// </summary>
+        private int? GetSpaceFromB2N(XElement templateB2N)
+        {
+            if (templateB2N.Attribute("space") == null)
+                return null;
+
+            return Convert.ToInt32(templateB2N.Attribute("space").Value);
+        }
+
+        /// <summary>
+        /// Puts the given number of spaces before the caption, so "Total" with space 3 becomes
+        /// "   Total".
+        /// </summary>
+        private string IndentCaption(string caption, int space)
+        {
+            return caption.PadLeft(caption.Length + space);
+        }
+
     }
 }
